Installed games are missed entirely when Steam's libraryfolders.vdf is in its older layout. In that layout each extra library is a numbered plain value holding its folder, and Steam's own folder is not listed at all. Only nested library blocks are read today, so such a file yields no libraries and an empty game list, even for games in the Steam folder itself. Both layouts should be understood, with Steam's own folder still read for the older one. A library folder named more than once should be read once, so no game is listed twice.

Today the library loop keeps only the children of the parsed libraryfolders.vdf whose value type is `KVValueType.Collection`. It takes `library["path"]` from each one and looks in its steamapps folder. The comment above that loop says plain values such as "contentstatsid" stand beside the collections, and the filter exists to skip them. That fits the current layout, where every library is a block holding a "path" and Steam's own folder appears as one of the blocks.

Older installations write the file differently. There, each extra library is a plain string value under a numeric key, "1", "2" and so on, whose value is the folder. Non-numeric values such as "ContentStatsID" sit beside them, and the Steam folder itself is left out because it is implied. The collection filter drops every child of such a file. The loop never runs, and `GetInstalledApps` returns an empty list even though the manifests are on disk. Nothing throws, so the user just sees no games, which is the worst outcome for a transfer tool.

Take a file in the older layout with "ContentStatsID" "-123" and "1" "D:\\SteamLibrary". The present lines find no collection and return nothing. The new lines take "1" as a library because its name parses as an integer, skip "ContentStatsID" because it does not, and then add `_SteamPath` because no collection was seen. Both D:\SteamLibrary\steamapps and the Steam folder's steamapps are scanned.

I am moving the choice of folders into a small private method that returns a plain list of paths. The loop then only deals with strings, and the two layouts are handled in one place. I considered a second loop for string values inside `GetInstalledApps`, but that would duplicate the manifest reading or need a flag threaded through it. A separate list also makes duplicates easy to drop. A numeric key is the marker for an old-style entry, because the stray values in that layout have textual names.

Steam's own folder is added only when no collection appears in the file. In the current layout Steam always lists its own folder as a block, so the folders scanned for a current-layout file stay the same except for duplicates. A test tree that deliberately lists only other libraries would probably still get exactly what it gets now. Adding the Steam folder unconditionally would quietly change that, so I avoid it.

Adding the Steam folder brings a duplication risk. The registry spells it like "c:/program files (x86)/steam", while the file writes "C:\\Program Files (x86)\\Steam". So folders are compared by `Path.GetFullPath` with trailing slashes trimmed, in a case-insensitive `HashSet`. The same check means a folder named twice in either layout is read once. Today such a folder would add every game twice, and `ReadLocalizedNames` would fill in names only for the first copy, because it matches with `apps.Find`. That is the one change a current-layout caller could notice, and the task states it. An empty or missing path is now skipped too. Before, `Path.Combine("", "steamapps")` produced a relative "steamapps" checked against the working directory, which was never intended.

Library order stays that of the file, with the Steam folder appended last in the old layout, so apps come out in that order. The one caller I know of in tests sorts by `AppId`, so this order should not matter. The `Directory.Exists` skip and the per-manifest `try`/`catch` are untouched. The header comment that says libraryfolders.vdf names the library folders now mentions both layouts.

A test should build an old-layout libraryfolders.vdf under the fake steam folder. It should have one numbered library elsewhere and a "ContentStatsID" value, with manifests in both steamapps folders, and assert that both games are found. A second test should list the same folder twice in the current layout, once with different case or slashes, and assert that its game appears only once. A current-layout file that lists only an extra library should still not pick up manifests from the steam folder.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of installed games from Steam's own files. libraryfolders.vdf names the library
- * folders, and each appmanifest_*.acf in a library's steamapps folder gives one game. A second
+ * folders, either as blocks with a "path" or, in its older layout, as numbered values beside which
+ * Steam's own folder is implied. Each appmanifest_*.acf in a library's steamapps folder gives one
+ * game. A second
  * pass over the binary appcache/appinfo.vdf then fills in localized names for the games already
  * found. A manifest that fails, or a failed name pass, is swallowed, so the result holds whatever
  * could be read.
@@ -29,12 +31,11 @@
         // No Steam folder or no library list gives an empty list rather than an error.
         if (_SteamPath == "" || !File.Exists(vdf))
             return apps;
-        // Libraries are the collections; a value such as "contentstatsid" stands beside them.
-        foreach (var library in Read(vdf).Children.Where(c => c.Value.ValueType == KVValueType.Collection))
+        foreach (var library in LibraryPaths(vdf))
         {
             // A library whose folder no longer exists is skipped, and the other libraries are
             // still read.
-            var dir = Path.Combine((string)library["path"], "steamapps");
+            var dir = Path.Combine(library, "steamapps");
             if (!Directory.Exists(dir))
                 continue;
             foreach (var file in Directory.GetFiles(dir, "appmanifest_*.acf"))
@@ -61,6 +62,39 @@
         // against the full list in one pass.
         try { ReadLocalizedNames(apps); } catch (Exception) { } // Names stay empty.
         return apps;
+    }
+
+    /// <summary>
+    /// Lists the library folders that libraryfolders.vdf names, each once. Newer files make each
+    /// library a collection with a "path"; older ones give numbered string values and leave out
+    /// Steam's own folder, which is then added.
+    /// </summary>
+    private List<string> LibraryPaths(string vdf)
+    {
+        var paths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string path)
+        {
+            // The same folder can be spelled with other slashes or case, as Steam's own folder is
+            // in the registry, so folders are compared by their full path.
+            if (!string.IsNullOrEmpty(path) && seen.Add(Path.GetFullPath(path).TrimEnd('\\', '/')))
+                paths.Add(path);
+        }
+        var newFormat = false;
+        foreach (var child in Read(vdf).Children)
+        {
+            if (child.Value.ValueType == KVValueType.Collection)
+            {
+                newFormat = true;
+                Add((string)child["path"]);
+            }
+            // Values such as "contentstatsid" stand beside the libraries and have no number.
+            else if (int.TryParse(child.Name, out _))
+                Add((string)child.Value);
+        }
+        if (!newFormat)
+            Add(_SteamPath);
+        return paths;
     }
 
     private static KVDocument Read(string file)
